The conversion tests only run ConvertIt under German number formatting. A culture that formats numbers or letters differently could still leak into the exported Blender script. The script should come out the same whatever the current culture is, and a test should check that.

The Convert helper in the tests writes the MUMMY.MNS fixture and its textures, then switches CultureInfo.CurrentCulture to "de-DE" around the reflective call to ConvertIt. The point is that a decimal comma must never reach the script. That covers exactly one culture. The assertions that follow pin certain substrings, such as "0.011, 0.022, 0.033" and the quaternion line. They would catch "0,011", but only for German. They say nothing about cultures with other quirks. French uses a comma and a non-breaking group separator. Turkish changes how letters map between cases. US English is the plain baseline.

I want one property checked rather than more literal substrings: the exported MUMMY.py has the same text under every culture. To get it, Convert takes the culture name as a parameter, and its default stays "de-DE". The existing callers, Convert(form) in the ConvertIt and Blender tests, keep exactly today's behaviour. I update the comment on that line, because the culture is no longer fixed. I could instead copy the whole helper for each culture, but that would repeat the fixture setup and the try/finally restore for no gain.

The new test converts once per culture, each with a fresh VForm2 and, through Fixture.Folder, probably a fresh folder. It takes the first script as the expected text and asserts that each later one is equal to it. The folders differ between runs, and the script probably names the texture files by path. So before comparing, I replace the fixture folder, the parent of the returned export directory, with a fixed marker. That covers both the source folder and the export folder. Whether the script escapes backslashes on Windows still has to be checked. If it does, the replacement would miss, and the test would report a real path difference rather than pass silently.

Take bone B002's head as an example. Under "en-US" it is written as "0.011, 0.022, 0.033". Under "de-DE" and "fr-FR", a culture-dependent format would give "0,011". Today only the German case is caught, and only through the substrings the first test happens to check. With the new test, any byte of the script that differs from the "en-US" run fails, for every culture in the list. That includes differences from Turkish case mapping in names like 'Motn01'.

@@ -23,7 +23,7 @@
 			Assert.True(File.Exists(Path.Combine(dir, @"P:\MUMMY_1.png")));
 		}
 
-		static string Convert(VForm2 form)
+		static string Convert(VForm2 form, string cultureName = "de-DE")
 		{
 			string dir = Fixture.Folder();
 			string fpmns = Path.Combine(dir, "MUMMY.MNS");
@@ -32,7 +32,7 @@
 			string dirExport = Path.Combine(dir, "export");
 			Directory.CreateDirectory(dirExport);
 			CultureInfo culture = CultureInfo.CurrentCulture;
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");	// a decimal comma must not reach the script
+			CultureInfo.CurrentCulture = new CultureInfo(cultureName);	// by default de-DE: a decimal comma must not reach the script
 			try
 			{
 				Fixture.Call(form, "ConvertIt", fpmns, dirExport);
@@ -105,6 +105,24 @@
 		}
 
 		[Fact]
+		public void ConvertIt_writes_the_same_script_whatever_the_culture()
+		{
+			string expected = null;
+			foreach (string cultureName in new string[] { "en-US", "de-DE", "fr-FR", "tr-TR" })
+			{
+				string py;
+				using (VForm2 form = new VForm2())
+				{
+					string dirExport = Convert(form, cultureName);
+					// each run has its own folder; paths to it are not part of the comparison
+					py = File.ReadAllText(Path.Combine(dirExport, "MUMMY.py")).Replace(Path.GetDirectoryName(dirExport), "<dir>");
+				}
+				if (expected == null) expected = py;
+				else Assert.Equal(expected, py);
+			}
+		}
+
+		[Fact]
 		public void VForm_started_with_its_argument_dumps_SC_Body1_and_writes_SC_py_that_Blender_builds()
 		{
 			string dir = Fixture.Folder();
